The Delete Outliers button in the cloud-to-CAD-or-mesh settings disappears as soon as two or more alignments are selected, so outliers have to be deleted one alignment at a time. Keep the button visible for several alignments. It should be clickable only when they share one outlier tolerance, each has its own non-empty input bucket, and none is frozen. A single alignment should behave as it does now.

The button is limited to one alignment by its `VisibilityCheck`, which tests `alignments.Count < 2`. The click handler has no such limit: it turns every bound alignment into an `IDeleteOutlierPoints`, collects them in a list and hands that list to `EditDeleteOutlierToleranceViewModel` with one tolerance. The dialog's signature therefore already accepts several alignments, although I still have to check that it treats each entry in the list separately. What is missing is a sensible rule for when a group may be processed together.

Dropping the visibility test alone is not enough. The present `EnabledCheck` asks `Define` for one input bucket across all alignments, and `Define` probably gives a usable value only when they agree. For a group that is the wrong question, because alignments normally have different clouds. It would favour the risky case, where two alignments share a bucket and a deletion made for one takes points away from the other. I therefore check the buckets one by one: each must exist and have at least one child, and no two may be the same.

The tolerance needs a rule as well, since the dialog receives only `OutlierTolerance.BuildingValue`. If the alignments hold different tolerances, no single starting value is right for all of them. I could pick the largest or the smallest, but that would quietly choose a value for a destructive operation. Leaving the button visible but disabled until the tolerances match is safer. I read the tolerance with an `as` cast, so a behavior of another type yields null and does not make the enable check throw. The frozen test stays on `IsFrozen`, and I leave the click handler alone.

Take two alignments with tolerances 0.5 and 0.5 and separate buckets of three children each, neither frozen. Today `2 < 2` is false, so the button is hidden. With the new rule there is one distinct tolerance and two distinct buckets for two alignments, so the button shows and is enabled. If the second tolerance is 2, there are two distinct tolerances and the button shows but is disabled. For one alignment with a filled bucket, the tolerance and uniqueness conditions hold trivially, leaving the same bucket and frozen conditions as before. `CloudToCadAlignmentViewModel` builds this bindable from `Toy.YieldList()`, so that caller should see no difference. An empty list has no distinct tolerance and stays disabled.

Without a `VisibilityCheck` the button should simply default to visible. The opening comment of the file mentions a single input bucket, so it has to describe the group rule too. Tests should pin down the single case with a filled, an empty and a missing bucket. For pairs, they should cover matching tolerances, differing tolerances, a shared bucket, one empty bucket and one frozen alignment, and should assert that the click hands over both alignments.

@@ -4,7 +4,8 @@
  * back through a command that carries the settings objects, a field name and the new value. Enable
  * checks are lambdas that are evaluated again each time, so locking an alignment turns editing off
  * without rebuilding the bindable. The inherited scale controls are overridden only to mark them
- * hidden, and the outlier controls depend on the reject flag and the input bucket.
+ * hidden, and the outlier controls depend on the reject flag and the input buckets. Outliers of
+ * several alignments can be deleted together when the alignments share one outlier tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +144,34 @@
         };
     }
 
+    private static bool CanDeleteOutliers(List<Alignment> alignments)
+    {
+        // The dialog starts from one tolerance, so all alignments must agree on it. An empty list
+        // has no tolerance at all and is refused here too.
+        var toleranceCount = alignments
+            .Select(a => (a.Behavior as AlignmentCloudToCADOrMesh)?.TypedSettings.RejectOutliersTolerance)
+            .Distinct()
+            .Count();
+        if (toleranceCount != 1)
+            return false;
+
+        // Every alignment needs an input bucket with at least one child.
+        var inputBuckets = alignments.Select(a => a.GetActualInputBucket()).ToList();
+        if (inputBuckets.Any(bucket => bucket is null || bucket.Children.Count == 0))
+            return false;
+
+        // A bucket shared by two alignments would lose points on behalf of both, so each needs its
+        // own. The last test uses IsFrozen rather than the Locked flag used elsewhere.
+        return inputBuckets.Distinct().Count() == inputBuckets.Count && alignments.All(a => !a.IsFrozen);
+    }
+
     private ButtonValue CreateDeleteOutliersDisplayProperty(IFacade facade, List<Alignment> alignments)
     {
-        // The button is visible only when fewer than two alignments are bound, so outlier deletion
-        // works on a single alignment.
+        // The button serves one or several alignments; CanDeleteOutliers decides whether the bound
+        // ones can be handled in one go.
         return new ButtonValue(null, () => Strings.Delete_Outliers, DisplayPropertyTooltip.None, HorizontalAlignment.Right)
         {
-            EnabledCheck = () =>
-            {
-                // Enablement needs an input bucket with at least one child, and it tests IsFrozen
-                // rather than the Locked flag used elsewhere.
-                var inputBucket = alignments.Define(align => align.GetActualInputBucket());
-                return inputBucket is not null && inputBucket.Children.Count > 0 && alignments.All(align => !align.IsFrozen);
-            },
-            VisibilityCheck = () => alignments.Count < 2,
+            EnabledCheck = () => CanDeleteOutliers(alignments),
             Data = () => alignments,
             OnUserClicked = () =>
             {
